The classification reads in BizItemCls depend on things they should not. GetBiClsList requires a parent_no column. When the table lacks one, the first row fails and the caller gets an empty list, although cls_no and cls_name are there; it should return every classification with parent_no unset. GetInfoList queries classifications even when brands or suppliers are requested, so those lists cost an extra query and are lost if it throws. Each request should read only its own table. Rows should also be mapped by one shared set of rules. Otherwise, results for existing callers should stay the same.

GetBiClsList, GetClsInfo and GetInfoList all turn DataTable rows into bi_cls objects, and each has its own loop for it. The loops agree on cls_name and cls_no but not on parent_no. GetBiClsList reads parent_no unconditionally, GetInfoList first checks that the column exists and the value is not blank, and GetClsInfo does not read it at all. The first of these differences is a real fault.

The comment above GetInfoList says that kwsy_clsback has no parent_no field and that only bi_clsback has it. GetBiClsList passes the same two arguments, param and isNocode, to the same DalItemCls.GetList, so it can probably receive a table without that column too. The DataRow indexer throws an ArgumentException for an unknown column name, and the existing comment already admits that only the rows mapped so far are then returned.

Because a column is missing for the whole table and not for a single row, "the rows mapped so far" always means none. Take a table with only cls_no and cls_name, holding the rows 01/Drinks and 02/Snacks. Today the first pass sets the name and number on a model, throws on parent_no before list.Add, and GetBiClsList returns an empty list. GetInfoList with type 0 returns both entries from the same table. After the change GetBiClsList also returns both, with parent_no never assigned.

The second problem is in GetInfoList. It calls bll.GetList first whatever type is, and then replaces the result with GetBrandList for type 1 or GetSupList for type 2. For those two types the classification table is fetched and dropped. That costs a query, and it also makes the brand and supplier lists depend on one they have no use for.

Take type 1, a GetList call that throws, and a brand table with one row, B1/Acme. At present the exception leaves the try block before GetBrandList is reached, so the caller gets an empty list. With the new selection only GetBrandList runs, and the list contains B1/Acme. When GetList succeeds, the returned list is the same as before and only the unneeded query disappears.

I could fix the first problem by copying the Columns.Contains check into GetBiClsList, and the second by moving GetList into an else branch. That would be shorter, but the mapping would still be written three times, and rules that drift apart between copies are what caused the fault. I prefer one place that reads the name and number, one that appends a whole table to a list, and one that picks the table for a type.

The two list methods do differ in one way that I want to keep. When the column exists but the value is blank, GetBiClsList assigns whatever ToStringEx returns for it, while GetInfoList leaves parent_no untouched. A caller may distinguish an unset value from an empty one, so merging the two rules silently would be risky. AppendClsRows therefore takes a keepBlankParentNo flag, true from GetBiClsList and false from GetInfoList. A missing column overrides the flag in both cases.

With the column present, a parent_no of 01 reaches the model through ToStringEx in both methods, as it does now. A value of three spaces is still converted and assigned by GetBiClsList, and still skipped by GetInfoList. For the blank test I use Convert.ToString, which gives an empty string for null as well as for DBNull, so it covers the separate null comparison in the present condition.

Failure part-way through a table needs care. Both list methods declare the list before the try block, so rows added before an exception are still returned. If the shared code built and returned its own list, those rows would be lost. AppendClsRows instead adds to the list it is given, and each model is added only once it is fully read, which matches the present loops.

A null table also has to behave as it does now. Today dt.Rows throws on it and the caller receives an empty list. In the new code dt.Columns is the first access, so it throws in the same situation before anything is added. I am not adding a guard, because that would turn a logged failure into a silent one, which nobody has asked for.

GetClsInfo keeps its own null check and uses only the first row. Its loop breaks after one pass, so a test on Rows.Count followed by Rows[0] says the same thing more directly. The model exists before the query, so I can fill that instance rather than create a second one. The name is still read before the number, so a failure on cls_no leaves the name set, just as today. I leave parent_no out here because this method has never supplied it.

The public signatures, including the optional isNocode and type arguments, do not change, and the helpers are private. BizItemInfo also passes typeof(BizItemCls) to Log.WriteLog, and that only needs the class to keep its name and accessibility. The type values 1 and 2 get named constants, and every other value still means classifications, so negative or unknown numbers behave as they do now.

One thing still has to be checked in DalItemCls: whether GetList writes anything back into param that GetBrandList or GetSupList then relies on. It is probably a plain read, but the present order would hide such a dependency. If there is one, it belongs in the brand and supplier queries themselves, not in a classification query whose rows are discarded.

Tests should pin down the table without parent_no for both list methods, a blank parent_no under each of the two rules, and a GetClsInfo table with zero, one and two rows. For GetInfoList they should confirm that types 1 and 2 each trigger exactly one query, and that 0 and 3 both read classifications. The methods create DalItemCls themselves, so these checks need a prepared database, or a way to hand a DataTable to the private mapping code.

@@ -1,6 +1,7 @@
 /*
- * Reads classification rows, and in GetInfoList brand or supplier rows, through DalItemCls. Each
- * DataTable row is mapped into a bi_cls holding cls_no, cls_name and, where available, parent_no.
+ * Reads classification rows, or in GetInfoList brand or supplier rows instead, through DalItemCls.
+ * Private helpers at the end of the class map each DataTable row into a bi_cls holding cls_no and
+ * cls_name; the list methods also fill parent_no where the table has that column.
  * GetSpcePack only checks whether DalItemCls.GetSpcePackList returns any rows. Every method
  * catches exceptions, logs them under BizItemCls and returns whatever it had built so far, or its
  * default.
@@ -17,6 +18,10 @@
 {
     public class BizItemCls
     {
+        // GetInfoList的type取值，其他值一律按分类处理
+        private const int InfoTypeBrand = 1;
+        private const int InfoTypeSup = 2;
+
         /// <summary>
         /// 获取分类，两个地方调用
         /// 1.商品资料分类，需要排除isnocode=1的分类
@@ -30,20 +35,11 @@
             {
                 DalItemCls bll = new DalItemCls();
                 // isNocode is passed straight to DalItemCls.GetList, which applies the filtering.
-                // A null table would throw on dt.Rows, which is logged, and the empty list is
+                // A null table throws in AppendClsRows, which is logged, and the empty list is
                 // returned.
                 DataTable dt = bll.GetList(param, isNocode);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    bi_cls model = new bi_cls();
-                    model.cls_name = dt.Rows[i]["cls_name"].ToStringEx();
-                    model.cls_no = dt.Rows[i]["cls_no"].ToStringEx();
-                    // parent_no is read without a column check, so the table from GetList must
-                    // contain it. Otherwise the indexer throws and only the rows mapped so far are
-                    // returned.
-                    model.parent_no = dt.Rows[i]["parent_no"].ToStringEx();
-                    list.Add(model);
-                }
+                // A blank parent_no is assigned as read; only a missing column leaves it unset.
+                AppendClsRows(dt, list, true);
             }
             catch (Exception ex)
             {
@@ -68,18 +64,10 @@
                 }
                 DalItemCls bll = new DalItemCls();
                 DataTable dt = bll.GetClsInfo(clsNo);
-                if (dt != null)
-                {
-                    // Only the first row is used, because the loop breaks after one pass. With no
-                    // rows, the model constructed at the top is returned with no name set.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        model = new bi_cls();
-                        model.cls_name = dt.Rows[i]["cls_name"].ToStringEx();
-                        model.cls_no = dt.Rows[i]["cls_no"].ToStringEx();
-                        break;
-                    }
-                }
+                // Only the first row is used. With a null table or no rows, the model constructed
+                // at the top is returned with no name set.
+                if (dt != null && dt.Rows.Count > 0)
+                    ReadClsNameAndNo(dt.Rows[0], model);
             }
             catch (Exception ex)
             {
@@ -91,6 +79,7 @@
         /// <summary>
         /// 获取分类或者品牌或者供应商列表
         /// kwsy_clsback里面没有parent_no这个字段   只有bi_clsback有
+        /// type：1品牌，2供应商，其他值为分类；只查询所需的那一张表
         /// </summary>
         public List<bi_cls> GetInfoList(bi_clsparam param, bool isNocode=false,int type=0)
         {
@@ -98,25 +87,11 @@
             try
             {
                 DalItemCls bll = new DalItemCls();
-                // GetList always runs first. Type 1 replaces its table with the brand table, type
-                // 2 with the supplier table, and any other type keeps the classification table.
-                DataTable dt = bll.GetList(param,isNocode);
-                if (type==1)
-                    dt = bll.GetBrandList(param);
-                else if (type==2)
-                    dt=bll.GetSupList(param);
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    bi_cls model = new bi_cls();
-                    model.cls_name = dt.Rows[i]["cls_name"].ToStringEx();
-                    model.cls_no = dt.Rows[i]["cls_no"].ToStringEx();
-                    // The column check lets tables without parent_no be mapped without throwing,
-                    // and a blank value also leaves parent_no unset.
-                    if (dt.Rows[i].Table.Columns.Contains("parent_no")&&dt.Rows[i]["parent_no"]!=null && !string.IsNullOrWhiteSpace(dt.Rows[i]["parent_no"].ToString()))
-                        model.parent_no = dt.Rows[i]["parent_no"].ToStringEx();
-                    list.Add(model);
-                }
+                // Only the table that type asks for is queried, so brands and suppliers do not
+                // depend on the classification query.
+                DataTable dt = GetInfoTable(bll, param, isNocode, type);
+                // A blank parent_no is left unset, the same as a missing column.
+                AppendClsRows(dt, list, false);
             }
             catch (Exception ex)
             {
@@ -152,6 +127,50 @@
             }
             return isExist;
         }
+
+        /// <summary>
+        /// 按type查询对应的一张表
+        /// </summary>
+        private static DataTable GetInfoTable(DalItemCls bll, bi_clsparam param, bool isNocode, int type)
+        {
+            switch (type)
+            {
+                case InfoTypeBrand:
+                    return bll.GetBrandList(param);
+                case InfoTypeSup:
+                    return bll.GetSupList(param);
+                default:
+                    return bll.GetList(param, isNocode);
+            }
+        }
+
+        /// <summary>
+        /// 把表中的每一行转换成bi_cls并追加到list，表中没有parent_no字段时不赋值
+        /// </summary>
+        /// <param name="keepBlankParentNo">true：parent_no为空白时也赋值；false：空白时不赋值</param>
+        private static void AppendClsRows(DataTable dt, List<bi_cls> list, bool keepBlankParentNo)
+        {
+            bool hasParentNo = dt.Columns.Contains("parent_no");
+            // Rows go straight into the caller's list, so those mapped before an exception are
+            // still returned.
+            foreach (DataRow row in dt.Rows)
+            {
+                bi_cls model = new bi_cls();
+                ReadClsNameAndNo(row, model);
+                if (hasParentNo && (keepBlankParentNo || !string.IsNullOrWhiteSpace(Convert.ToString(row["parent_no"]))))
+                    model.parent_no = row["parent_no"].ToStringEx();
+                list.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// 读取一行的名称和编号
+        /// </summary>
+        private static void ReadClsNameAndNo(DataRow row, bi_cls model)
+        {
+            model.cls_name = row["cls_name"].ToStringEx();
+            model.cls_no = row["cls_no"].ToStringEx();
+        }
         
     }
 }
